The CHANNEL section of the exported CSV always names a channel by its complete OPC item. On plants with deep item paths this gives long names that differ only near the end and are hard to read after the import. Whoever creates the export should be able to ask for short channel names: as few trailing segments of the item as are needed to tell the channels of one device apart, ignoring case. Channels with the same item keep the full name. Without that request the section must come out exactly as it does today.

The CHANNEL section takes its names straight from the configuration. In the loop of Write_CHANNEL, key is set to dp.OpcItem, and the comment above says as much: the first data point for an ID sets the device and name, and the name is the full item. There is no way to ask for anything shorter, so a path such as Plant.Boiler1.Temp goes into the file whole.

The class already holds a beginning of the answer. GetChannelNameFromOPCItem returns the last dot-separated segment of an item, but the loop does not use it. I can see why a bare last segment would not do. With Plant.Boiler1.Temp and Plant.Boiler2.Temp on one device, it returns Temp for both, and a reader of the imported data can no longer tell the two boilers apart by name.

So the need is a name that is short but still distinct. The rule I settle on is to take one trailing segment, and to take one more for every channel that still shares its name with another channel of the same device, until the name is distinct or the whole item is used up. Falling back to the full item on any clash would be simpler, but on a plant with several similar units nearly every channel clashes on its last segment, and the option would then do almost nothing.

Uniqueness only has to hold within a device. Each channel line carries the device's serial number in front of the name, so Temp on device 770 and Temp on device 771 are not confused. I therefore count names by Serial_No together with the candidate name. The comparison ignores case, because Temp and TEMP side by side are hardly a useful distinction for a person, and taking one segment more costs little.

Take three channels on device 770 with the items Plant.Boiler1.Temp, Plant.Boiler2.Temp and Plant.Boiler1.Run. Under the present lines all three names are written in full. With short names requested, the first round tries Temp, Temp and Run. Run occurs once and is settled. The two Temp channels go into a second round, which tries Boiler1.Temp and Boiler2.Temp; both occur once there, so those become the names. With the request left off, the three full items are written as now.

Only the unsettled channels take part in the next round, and I want to be sure that this cannot produce a clash with a settled one. A channel settled on one segment has a last segment that no other channel of its device has, so no longer ending can equal it. The same argument holds for every later round. The remaining case is an item that is already complete, such as Temp next to Tank.Temp. The first keeps Temp because there is nothing more to add, and the second goes on to Tank.Temp, which is distinct.

Two data points can also read the same item under different IDs. Their endings agree in every round, so both end with the complete item, which is what they get today. The loop still finishes, because a channel leaves the open list as soon as its candidate is as long as the item itself, and the number of segments rises by one each round.

A few odd items need care. One that ends in a dot, such as Tank.Level., has an empty last segment, and an empty channel name would be worse than a long one. A blank candidate is therefore never accepted, and the channel moves on to Level. with its dot. A data point without an item at all has nothing to shorten. Splitting a null name would throw, so such channels are left out of the work and print as they do now.

For the shape of the code, I do the shortening as a separate step between filling channels and writing it. Inside the filling loop the names of later channels are not known yet, so a clash could not be detected there. After the loop, channels also holds exactly one entry per ID, so repeated data points do not count as clashes with themselves. Channel.Name has a setter, so the step can replace the name in place, and the loop that writes the lines stays as it is.

GetChannelNameFromOPCItem gets the number of segments as a second parameter and returns the whole item when it has no more segments than that. It is private, so no other class can be affected, and any further use within this class would show up at once as a compile error. The switch itself is a public property that is false unless set. I prefer that to another constructor parameter: the exporter and the tests both build the object with four arguments and then call Write_CSV, and both go on compiling and getting full names.

One consequence belongs to the option and should be understood by whoever turns it on. A short name depends on its neighbours, so adding Plant.Boiler2.Temp to a device that so far had only Plant.Boiler1.Temp turns the existing Temp into Boiler1.Temp in the next file. The channel number on the line is unaffected, and the loader probably identifies a channel by that number, but this still has to be checked before the option is used on an existing installation. It is also a good reason to keep full names as the default.

A test should pin down the default first: the same configuration without the property set gives full items. With it set, the boiler example should give Boiler1.Temp, Boiler2.Temp and Run. Further cases worth having are the same last segment on two devices, which stays short on both, Temp beside Tank.Temp, two IDs on one identical item, names that differ only in case, and an item with a trailing dot. Checking the name field of the lines under [CHANNEL] is enough for all of them.

@@ -3,7 +3,8 @@
  * DEVICE, CHANNEL, TYPE and DATA. Write_CSV is the only public entry point; it opens the shared
  * writer sw, and each Write_ method appends its section through it. Devices are keyed by DS_Id *
  * 256 + GR_Id and channels by data point ID; both are written in ascending key order, and the
- * first data point for a key wins. DATA rows come from each configured server's history file, GOOD
+ * first data point for a key wins. Channels are named by their full OPC item, or by a distinct
+ * ending of it if ShortChannelNames is set. DATA rows come from each configured server's history file, GOOD
  * quality only, with optional dummy rows for a setup file. Device, Channel and Data each format
  * one semicolon-separated line.
  */
@@ -37,6 +38,13 @@
 
 		MireTo.OpcClientController oCC;
 
+		/// <summary>
+		/// Selects the names in the CHANNEL section. false, the default, writes the full OpcItem;
+		/// true writes only as many of its last segments as tell the channels of a device apart.
+		/// Set it before calling Write_CSV.
+		/// </summary>
+		public bool ShortChannelNames { get; set; }
+
 		public string Filename
 		{
 			get { return filename; }
@@ -65,18 +73,18 @@
 		}
 
 		/// <summary>
-		/// Returns the last dot-separated segment: "a.b.Temp" gives "Temp", and a name without a
-		/// dot is returned whole.
-		/// </summary>
-		private String GetChannelNameFromOPCItem(String OpcItem)
+		/// Returns the last dot-separated segments: "a.b.Temp" gives "Temp" for one segment and
+		/// "b.Temp" for two. A name with no more segments than that is returned whole.
+		/// </summary>
+		private String GetChannelNameFromOPCItem(String OpcItem, int Segments)
 		{
 			String[] sa = OpcItem.Split('.');
-			if (sa.Length > 0)
-			{
-				return sa[sa.Length - 1];
-			}
-
-			return string.Empty;
+			if (sa.Length > Segments)
+			{
+				return String.Join(".", sa, sa.Length - Segments, Segments);
+			}
+
+			return OpcItem;
 		}
 
 		private OPCErrors Write_DEVICE()
@@ -111,6 +119,52 @@
 				return OPCErrors.errCsvNoDevicesFound;
 		}
 
+		/// <summary>
+		/// Cuts each name in channels down to the fewest last segments that are distinct within
+		/// its device: "P.K1.Temp" and "P.K2.Temp" give "K1.Temp" and "K2.Temp". Channels with
+		/// the same OpcItem keep the full name.
+		/// </summary>
+		private void ShortenChannelNames()
+		{
+			List<Channel> open = new List<Channel>();
+			foreach (Channel c in channels.Values)
+			{
+				// Without an OpcItem there is nothing to shorten.
+				if (!String.IsNullOrEmpty(c.Name))
+					open.Add(c);
+			}
+
+			// Each round tries one segment more for the channels that are still ambiguous.
+			for (int segments = 1; open.Count > 0; segments++)
+			{
+				// Names that differ only in case count as equal.
+				Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				foreach (Channel c in open)
+				{
+					string key = String.Format("{0};{1}", c.Serial_No, GetChannelNameFromOPCItem(c.Name, segments));
+					int n;
+					counts.TryGetValue(key, out n);
+					counts[key] = n + 1;
+				}
+
+				List<Channel> rest = new List<Channel>();
+				foreach (Channel c in open)
+				{
+					string name = GetChannelNameFromOPCItem(c.Name, segments);
+					// The whole OpcItem is used up: the full name stays.
+					if (name.Length == c.Name.Length)
+						continue;
+
+					// An OpcItem ending in a dot has an empty last segment, which is no name.
+					if (name.Trim().Length > 0 && counts[String.Format("{0};{1}", c.Serial_No, name)] == 1)
+						c.Name = name;
+					else
+						rest.Add(c);
+				}
+				open = rest;
+			}
+		}
+
 		private OPCErrors Write_CHANNEL()
 		{
 			sw.WriteLine(String.Empty);
@@ -122,7 +176,7 @@
 			{
 				ushort id = dp.ID;  // Serial-ID
 				// When data point IDs repeat, the first one sets the device and name; the name is
-				// the full OpcItem.
+				// the full OpcItem until ShortenChannelNames cuts it.
 				if (!channels.ContainsKey(dp.ID))
 				{
 					string key = dp.OpcItem;
@@ -133,6 +187,10 @@
 				}
 			}
 
+
+			// Only now are all names known that a short name must differ from.
+			if (ShortChannelNames)
+				ShortenChannelNames();
 
 			foreach (Channel c in channels.Values)
 			{
